Following a link from one organization's Exchange Online mailbox rules to another's, or from one package to another, only changes the query string. The page then keeps the same mailbox rules component alive and hands it new ids. Anything that component still holds from the previous organization or package can therefore remain on screen beside the new one, which is risky where rules get edited. Changing either id should start the component afresh, while ordinary re-renders with unchanged ids should leave it alone.

The page opens `Authorize` and gives it a `ChildContent` template, which opens `MailboxRulesComponent` with `OrgId` and `PackageId` from the query string. When only the query string changes, Blazor keeps the page and sets the two properties again. The template then renders `MailboxRulesComponent` with the same type at the same sequence number 4, and no key is set. The renderer's diff treats that as the same component, so the existing instance survives and merely receives new parameter values.

That is correct for parameters but not for whatever else the instance holds. A component that lists rules and receives `AddControl` and `EditControl` probably keeps loaded rows, a filter or a half-finished edit in fields, and none of those are reset by new parameters alone. A slow load started for the first organization could probably also finish after the switch and write into the same instance. Whether the shared component already guards against each of these still has to be checked, but this page is what decides that one instance serves several organizations, so the page can rule out the whole class of problem.

The tool for this is `SetKey` on the inner component, with the tuple of `OrgId` and `PackageId` as the value. Tuples compare by value, so equal ids give equal keys although the boxed object is new at each render. Resetting state inside the shared component would mean finding every field that depends on the ids and remembering each future one. Keying `Authorize` instead would also work, but it would recreate the permission wrapper, whose `Control` and `Access` values do not depend on either id. The key belongs on the narrowest component that does depend on them.

Take a move from `orgItemId=5&packageId=12` to `orgItemId=8&packageId=20`. Today the instance created for 5 and 12 stays and is given 8 and 20. With the key, (5, 12) and (8, 20) differ, so the renderer disposes the first instance and creates a second one that only ever sees 8 and 20. If the page re-renders while the ids are still 5 and 12, the keys are equal and the instance is kept, so the user's work is not discarded.

Both ids are nullable, and the tuple copes with that without special handling. A missing package gives (5, null), which differs from (5, 12) and equals another (5, null). The null is still forwarded as it is today. One consequence needs checking: if the shared component itself writes a chosen organization or package into the query string, that choice now replaces it with a fresh instance, and anything it held only in memory is lost.

I also want to move the inner content out of the nested lambda into a private method, `BuildMailboxRules`, so that the key and the parameters it must agree with are read in one place. The method still reads the properties when the template renders, so the key and the forwarded ids always come from the same values. Sequence numbers 4 to 10 stay attached to the same calls, and `SetKey` takes no sequence number, so nothing has to be renumbered. The comments should say that the numbering continues in the second method and that a change of id replaces the instance.

A test should render the page with stand-ins for the permission wrapper and the shared component, then change the query values. It should pin down that changing only the organization gives a new instance, that changing only the package does too, and that re-rendering with the same pair keeps the instance. It should also assert that the new instance receives the new ids along with `IsExchangeOnline` and the three control values.

@@ -2,7 +2,8 @@
  * Renders the Exchange Online mailbox rules page for authorized users by wrapping the shared
  * mailbox rules component in an Authorize component that receives the page's control and View
  * access, and passes the query-string organization and package ids through to that shared
- * component.
+ * component. A change of either id replaces the shared component instance, so that nothing held
+ * for one organization or package carries over to the next.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -26,33 +27,44 @@
 		/// </summary>
 		[Parameter, SupplyParameterFromQuery(Name = "orgItemId")]
 		public int? OrgId { get; set; }
+		/// <summary>
+		/// Null when packageId is absent from the query. Together with OrgId it identifies the shared
+		/// component instance that the page shows.
+		/// </summary>
 		[Parameter, SupplyParameterFromQuery(Name = "packageId")]
 		public int? PackageId { get; set; }
 
 		/// <summary>
 		/// Sequence numbers must stay fixed per call site so the renderer can diff successive trees
-		/// correctly.
+		/// correctly. The numbering continues in <see cref="BuildMailboxRules"/>.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<TalleRex.Core.WebPortal.Client.Shared.Authorize>(0);
 			builder.AddComponentParameter(1, "Control", Control.SpaceExchangeServer_ExchangeOnlineMailboxRules);
 			builder.AddComponentParameter(2, "Access", (AuthAccessType?)AuthAccessType.View);
-			// ChildContent is a template taking a RoleAccessTypeUi; the lambda reads OrgId and
-			// PackageId each time it renders, so current query values reach the child.
-			builder.AddAttribute(3, "ChildContent", (RenderFragment<RoleAccessTypeUi>)(perm => content =>
-			{
-				content.OpenComponent<MailboxRulesComponent>(4);
-				content.AddComponentParameter(5, "OrgItemId", OrgId);
-				content.AddComponentParameter(6, "PackageId", PackageId);
-				// Selects Exchange Online mode in the shared component, with the add and edit
-				// controls supplied below.
-				content.AddComponentParameter(7, "IsExchangeOnline", true);
-				content.AddComponentParameter(8, "Control", Control.SpaceExchangeServer_ExchangeOnlineMailboxRules);
-				content.AddComponentParameter(9, "AddControl", Control.SpaceExchangeServer_AddExchangeOnlineMailboxRule);
-				content.AddComponentParameter(10, "EditControl", Control.SpaceExchangeServer_EditExchangeOnlineMailboxRule);
-				content.CloseComponent();
-			}));
+			// ChildContent is a template taking a RoleAccessTypeUi; BuildMailboxRules reads OrgId and
+			// PackageId each time the template renders, so current query values reach the child.
+			builder.AddAttribute(3, "ChildContent", (RenderFragment<RoleAccessTypeUi>)(perm => BuildMailboxRules));
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Renders the shared component keyed by organization and package. A different pair of ids
+		/// creates a new instance, while a re-render with the same pair keeps the current one.
+		/// </summary>
+		private void BuildMailboxRules(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<MailboxRulesComponent>(4);
+			builder.SetKey((OrgId, PackageId));
+			builder.AddComponentParameter(5, "OrgItemId", OrgId);
+			builder.AddComponentParameter(6, "PackageId", PackageId);
+			// Selects Exchange Online mode in the shared component, with the add and edit
+			// controls supplied below.
+			builder.AddComponentParameter(7, "IsExchangeOnline", true);
+			builder.AddComponentParameter(8, "Control", Control.SpaceExchangeServer_ExchangeOnlineMailboxRules);
+			builder.AddComponentParameter(9, "AddControl", Control.SpaceExchangeServer_AddExchangeOnlineMailboxRule);
+			builder.AddComponentParameter(10, "EditControl", Control.SpaceExchangeServer_EditExchangeOnlineMailboxRule);
 			builder.CloseComponent();
 		}
 	}
